Setting the centre pen width takes two ordered steps in both drawing paths: assign the width, then scale it in place by the DPI ratio. Skipping or repeating the second step silently gives a wrong thickness. Make this one safe operation, with drawn results unchanged.

Both DrawCore and DrawSampleCore assign CenterPen.Width and then call Fix, which multiplies whatever width the pen currently holds by DpiScaleDownRatio. Fix therefore only works straight after a fresh assignment, and only once. The comment on DrawCore has to spell that rule out, because neither the name nor the signature conveys it. Today both paths follow the rule, so nothing is drawn wrongly; the weakness is a repeated pair of statements whose correctness depends on order.

I replace Fix with SetCentrePenWidth, which takes the unscaled width and the map parameters and assigns the product in a single step. Keeping Fix and merely renaming it would still leave the in-place multiplication and the ordering rule. Applying the ratio separately in each drawing method would remove the rule but duplicate the scaling. With the width as an argument, the result no longer depends on what the pen held before, and neither path can assign a width without scaling it by accident.

Take a converted screen distance of 8 and a ratio of 0.5. At present the pen is set to 8 and then reduced to 4, and a stray second Fix would make it 2. With the new method the pen goes directly to 4, and a repeated call with 8 gives 4 again. For a sample on a canvas 40 high with triangles at both ends, the unscaled width is 2 and the pen ends at 1 both before and after. The pen no longer passes through the unscaled value, which probably matters to nobody, since drawing only starts after the scaling.

The cast to float stays on the converted distance, so the multiplication uses the same operands as before. Fix is private, so no caller elsewhere is affected, but the comments that mention it have to follow. A test should pin the final pen width for a ratio other than 1 in both drawing paths, and check that drawing twice with the same parameters gives the same width.

@@ -2,7 +2,7 @@
  * Draws line features on a ThinkGeo map as one centre pen whose width is given in map distance
  * units and turned into screen pixels on every draw. The class wraps a library LineStyle and sends
  * its colour, size, dash and cap settings to that style's pens. DrawCore and DrawSampleCore first
- * set the centre pen width, then call Fix to scale it by the DPI ratio, then hand drawing to the
+ * set the centre pen width, scaled by the DPI ratio in SetCentrePenWidth, then hand drawing to the
  * wrapped style. The colour and size setters both call UpdateCentrePen, so the pen turns
  * transparent whenever the size is zero or less. GetBuffer reports the area the drawn line covers.
  */
@@ -151,13 +151,11 @@
 
         /// <summary>
         /// The width is recomputed from the map-unit size before each draw, so it follows the
-        /// current map scale. Fix multiplies the width already set, so it must run after that
-        /// assignment and only once per draw.
+        /// current map scale.
         /// </summary>
         protected override void DrawCore(MapParameters mapParameters, IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
-            _lineStyle.CenterPen.Width = (float)mapParameters.ConvertToScreenDistance(_centrePenSize, _centrePenSizeDistanceUnit);
-            Fix(mapParameters);
+            SetCentrePenWidth((float)mapParameters.ConvertToScreenDistance(_centrePenSize, _centrePenSizeDistanceUnit), mapParameters);
             _lineStyle.Draw(features, canvas, labelsInThisLayer, labelsInAllLayers);
         }
 
@@ -173,7 +171,7 @@
             // Controls the Thickness of the lines
             float width;
             // When both ends are triangles the line is half as thick: a canvas 40 high gives width
-            // 2 instead of 4, before Fix scales it by the DPI ratio.
+            // 2 instead of 4, before it is scaled by the DPI ratio.
             if (EndCap == DrawingLineCap.Triangle && StartCap == DrawingLineCap.Triangle)
             {
                 width = canvas.Height / 20f;
@@ -183,8 +181,7 @@
                 width = canvas.Height / 10f;
             }
 
-            _lineStyle.CenterPen.Width = width;
-            Fix(mapParameters);
+            SetCentrePenWidth(width, mapParameters);
 
             // The sample keeps the centre of the given extent but is 1.225 times as wide, so an
             // extent 100 wide becomes 122.5.
@@ -193,11 +190,13 @@
         }
 
         /// <summary>
-        /// With a DpiScaleDownRatio of 0.5, a width of 4 becomes 2.
-        /// </summary>
-        private void Fix(MapParameters mapParameters)
-        {
-            _lineStyle.CenterPen.Width *= mapParameters.DpiScaleDownRatio;
+        /// Takes the unscaled width and gives the centre pen that width times the DPI ratio,
+        /// whatever width the pen had before. With a DpiScaleDownRatio of 0.5, a width of 4
+        /// becomes 2.
+        /// </summary>
+        private void SetCentrePenWidth(float width, MapParameters mapParameters)
+        {
+            _lineStyle.CenterPen.Width = width * mapParameters.DpiScaleDownRatio;
         }
 
         public sealed override AreaBaseShape GetBuffer(BaseShape baseShape, MapParameters mapParameters)
